Once a graph request for a scrip is in the request list, asking for it again sends nothing, so a chart with missing or stale data cannot be reloaded on demand. Other code in the program needs a way to deliberately send such a request again, both with and without a date range. It should refuse, and tell the caller so, when the graph connection or network is down or the user has stayed logged off, so that the data already held is not thrown away for nothing. Ordinary requests must keep suppressing duplicates exactly as they do now.

Both forms of BuildAndSendGraphRequest protect the server from repeated requests in the same way. They fetch lstSubRequestTime, the list of strings recorded for the token, and return as soon as it contains the string for the current request. That is right for automatic callers, which may ask for the same graph many times. It leaves no path for a caller that knows about the earlier request and wants the data again.

Take an INTRADAY request with no range for token "1234", and call the result of grk.ToString() S. The first call finds no S, sends the message and adds S to lstSubRequestTime. If a second call produces the same S and finds it in the list, the present lines log that the token is already in the request list, set the tracker to Constants.GraphRequestPending and return. The chart is then marked as waiting, although this call has sent nothing.

The range form behaves alike with a longer string. With FromDate "D1" and ToDate "D2" the recorded string is S followed by "D1D2". A repeat of that range logs one line and returns, while a different range gives a different string and goes out. A caller could get round the check by altering a date slightly, but that asks the server for something other than what the user wants.

What I need is therefore an explicit bypass of the duplicate check, not a weaker check. Removing S from the list before calling the normal path would also work, but it would change the recorded history first and lose the entry if the send then failed. Passing a flag down to the check is simpler, because the record stays in place and only the early return becomes conditional.

I do not want to put that flag on the existing signatures as an optional parameter. Ordinary calls would still compile, but any code in the class that converts BuildAndSendGraphRequest to a delegate would not, because optional parameters do not take part in that conversion. I keep both existing signatures as thin forwarders that pass false, and move the bodies to overloads with a trailing ForceResend parameter. Existing callers then get the same early return on a duplicate as today.

The entry points for a deliberate reload are two ResendGraphRequest methods, one without a range and one with it. Other code in the program already reaches this object through TradeTigerClient.Reference, for example the key handling of the main window, so instance methods fit. I make them internal instead of public, because their signatures expose Constants.GraphDataType. The present methods are private, so nothing here proves that this type is accessible enough for a public signature.

A reload has one danger that an ordinary first request mostly lacks. The comment at the duplicate check says that the early return comes before the holder reset and the send, which is what keeps the existing GraphData in place. Once a forced request passes that point, the held data is replaced by an empty object. If the connection is down at that moment, the user loses the old chart and gets no new one.

For that reason CanResendGraphRequest runs before anything else. It requires IsGraphConnected, Constants.IsNetworkAvailable and a user who is not IsStayLoggedOff, which are the same conditions the existing code tests after a send. When one of them fails, it logs the refusal and ResendGraphRequest returns false without touching the list, the tracker or the held data. The state can still change between this check and the send, but that small window exists for every request here.

The return value needs careful wording. BuildAndSendGraphRequest is void, and the file's convention is to log exceptions without reporting them, so ResendGraphRequest cannot promise delivery. True means only that the request was attempted, and the summary comment says so. Changing the builders to report success would be a larger change in error handling than this need justifies.

In the form without a range, I leave the existing log line and the UpdateRequestStatus call in front of the conditional return. For an ordinary duplicate this gives the same sequence as before. For a forced one, the pending status is now accurate, because a fresh answer really is expected. The range form does not touch the tracker on a duplicate today, and I keep it that way for a forced repeat too.

Recording also has to change. Today the Add after SendRequest can assume that the string is new, because a duplicate has already returned. With ForceResend set to true that assumption fails: after one normal request and one resend, lstSubRequestTime would hold S twice, and each further resend would add another copy. I test Contains before adding, so the list still holds S once. The range form gets the same test for S followed by "D1D2", and keeps its existing null check in front.

After the send, a forced request goes through the same connection checks as any other and is probably registered with GraphRequestManager again under an equal key. The range form most likely does this already when the same scrip is requested with two ranges, so I expect the manager to accept it. That still has to be checked in GraphRequestManager, because an exception there would be logged and would cut short the remaining steps.

ResendGraphRequest does not require an earlier request. If S is not in the list, the duplicate branch is never entered, the message goes out, and S is recorded as for an ordinary call. A caller can therefore offer a reload without first asking whether the graph was requested before. The request code and message are built by the same body as before, so the server sees the same kind of message as for a normal request.

A test should pin down four things for each form. An ordinary repeat sends one message in total. A repeat through ResendGraphRequest sends a second one and leaves a single string in the list. A resend with IsGraphConnected false returns false, sends nothing and keeps the same GraphData instance. Finally, an ordinary request made after a successful resend is still suppressed, which shows that the bypass applies to one call only.

@@ -1,8 +1,12 @@
 /*
  * Builds a graph data request string for one scrip and sends it over the graph connection, in two
- * overloads: one with no date range and one that carries a from/to range. Each overload first
- * looks up the sub-request strings GraphRequestManager holds for the scrip's token and returns
- * early if this request is already there. It then picks a request code from the graph type,
+ * forms: one with no date range (called the first overload in the comments below) and one that
+ * carries a from/to range. Each form first looks up the sub-request strings GraphRequestManager
+ * holds for the scrip's token and returns early if this request is already there, unless the
+ * caller forces a resend. ResendGraphRequest is the entry point for such a forced resend; it
+ * refuses while the request could not be delivered, so that the GraphData already held is kept.
+ * The BuildAndSendGraphRequest signatures without ForceResend never force.
+ * After the duplicate check each form picks a request code from the graph type,
  * exchange, instrument type and the workspace's continuous-chart settings, and joins that code
  * with the exchange name to form the key strEncoderEncoded. A new GraphData is stored under that
  * key in the exchange's GraphDataHolder before the message is sent. After sending, the key is
@@ -21,10 +25,50 @@
     public sealed partial class TradeTigerClient
     {
         /// <summary>
+        /// Sends the request with no date range even when it is already in the request list, so that
+        /// a chart can be reloaded on demand. Returns false, with nothing sent and the held
+        /// GraphData left in place, when CanResendGraphRequest refuses. True means only that the
+        /// request was attempted, because a failure while building or sending it is logged and not
+        /// reported back.
+        /// </summary>
+        internal bool ResendGraphRequest(Constants.GraphDataType GraphDataType, string ExchangeName, string Token)
+        {
+            if (!CanResendGraphRequest(GraphDataType, ExchangeName, Token))
+                return false;
+
+            BuildAndSendGraphRequest(null, GraphDataType, ExchangeName, Token, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a forced resend may go ahead. A resend replaces the GraphData held for the
+        /// request, so it is refused while no answer could arrive: without a graph connection,
+        /// without a network, or while the user has stayed logged off.
+        /// </summary>
+        private bool CanResendGraphRequest(Constants.GraphDataType GraphDataType, string ExchangeName, string Token)
+        {
+            if (IsGraphConnected && Constants.IsNetworkAvailable && !TradeTigerClient.Reference.IsStayLoggedOff)
+                return true;
+
+            LoggerUtility.Instance.Debug(" Graph Request not resent, graph connection is not available: " + ExchangeName + Token + " (PlotType: " + GraphDataType.ToString() + " )");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a request with no date range, unless the same request is already in the request
+        /// list.
+        /// </summary>
+        private void BuildAndSendGraphRequest(object e, Constants.GraphDataType GraphDataType, string ExchangeName, string Token)
+        {
+            BuildAndSendGraphRequest(e, GraphDataType, ExchangeName, Token, false);
+        }
+
+        /// <summary>
         /// Sends a request with no date range; a duplicate is detected by grk.ToString() alone, and
-        /// on a duplicate the tracker status is set to pending instead of sending again.
-        /// </summary>
-        private void BuildAndSendGraphRequest(object e, Constants.GraphDataType GraphDataType, string ExchangeName, string Token)
+        /// on a duplicate the tracker status is set to pending. The duplicate is then sent again
+        /// only when ForceResend is true.
+        /// </summary>
+        private void BuildAndSendGraphRequest(object e, Constants.GraphDataType GraphDataType, string ExchangeName, string Token, bool ForceResend)
         {
             try
             {
@@ -50,13 +94,17 @@
                 else
                     lstSubRequestTime = new List<string>();
 
-                // On a duplicate the method returns before the holder reset and the send, so the
-                // existing GraphData for this key is left in place.
+                // On an ordinary duplicate the method returns before the holder reset and the send,
+                // so the existing GraphData for this key is left in place. A forced resend goes on
+                // and replaces it; its status is pending as well, because a new answer is awaited.
                 if (lstSubRequestTime.Contains(grk.ToString()))
                 {
                     LoggerUtility.Instance.Debug(grk.Exchange + grk.MarketWatchToken + " (PlotType: " + grk.GraphDataType.ToString() + " ) MarketWatchToken is already in the Request List");
                     GraphRequestTracker.Instance.UpdateRequestStatus(grk, Constants.GraphRequestPending);
-                    return;
+                    if (!ForceResend)
+                        return;
+
+                    LoggerUtility.Instance.Debug(grk.Exchange + grk.MarketWatchToken + " (PlotType: " + grk.GraphDataType.ToString() + " ) Graph Request is being resent");
                 }
 
                 LoggerUtility.Instance.Debug(" Sending Graph Historical Intraday Request for MarketWatchToken: " + Token.ToString() + " (PlotType: " + GraphDataType.ToString());
@@ -239,7 +287,9 @@
                     GraphConnection.SendRequest(StrGraphDataParam.ToString(), false);
                     // The sub-request string is added after sending, whatever the connection
                     // state; the manager is only given the list inside the checks below.
-                    lstSubRequestTime.Add(grk.ToString());
+                    // After a forced resend the string is already listed and is not added twice.
+                    if (!lstSubRequestTime.Contains(grk.ToString()))
+                        lstSubRequestTime.Add(grk.ToString());
                     if (IsGraphConnected && Constants.IsNetworkAvailable)
                     {
                         if (!TradeTigerClient.Reference.IsStayLoggedOff)
@@ -269,11 +319,35 @@
         }
 
         /// <summary>
+        /// Sends the request with a date range even when the same range is already in the request
+        /// list. The return value has the same meaning as for the resend with no date range: false
+        /// when CanResendGraphRequest refuses, true when the request was attempted.
+        /// </summary>
+        internal bool ResendGraphRequest(Constants.GraphDataType GraphDataType, string ExchangeName, string Token, string FromDate, string ToDate)
+        {
+            if (!CanResendGraphRequest(GraphDataType, ExchangeName, Token))
+                return false;
+
+            BuildAndSendGraphRequest(null, GraphDataType, ExchangeName, Token, FromDate, ToDate, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a request with a date range, unless the same request with the same range is
+        /// already in the request list.
+        /// </summary>
+        private void BuildAndSendGraphRequest(object e, Constants.GraphDataType GraphDataType, string ExchangeName, string Token, string FromDate, string ToDate)
+        {
+            BuildAndSendGraphRequest(e, GraphDataType, ExchangeName, Token, FromDate, ToDate, false);
+        }
+
+        /// <summary>
         /// Sends a request with a date range; the duplicate key is grk.ToString() with FromDate and
-        /// ToDate appended, so the same scrip and type with a different range is sent again, and a
-        /// duplicate only logs and returns, with no status update.
-        /// </summary>
-        private void BuildAndSendGraphRequest(object e, Constants.GraphDataType GraphDataType, string ExchangeName, string Token, string FromDate, string ToDate)
+        /// ToDate appended, so the same scrip and type with a different range is sent again. A
+        /// duplicate is logged, with no status update, and is sent again only when ForceResend is
+        /// true.
+        /// </summary>
+        private void BuildAndSendGraphRequest(object e, Constants.GraphDataType GraphDataType, string ExchangeName, string Token, string FromDate, string ToDate, bool ForceResend)
         {
             try
             {
@@ -300,7 +374,11 @@
                     if (lstSubRequestTime.Contains(grk.ToString() + FromDate + ToDate))
                     {
                         LoggerUtility.Instance.Debug(" MarketWatchToken is already in the Request List, GraphDataType: " + GraphDataType.ToString());
-                        return;
+                        // Only a forced resend goes on to replace the held GraphData.
+                        if (!ForceResend)
+                            return;
+
+                        LoggerUtility.Instance.Debug(" Graph Request is being resent for " + grk.Exchange + grk.MarketWatchToken + " From: " + FromDate + " To: " + ToDate);
                     }
                 }
 
@@ -443,8 +521,9 @@
                 if (strEncoderEncoded.Length > 0)
                 {
                     GraphConnection.SendRequest(StrGraphDataParam.ToString(), false);
-                    // The recorded string includes the range, matching the duplicate check above.
-                    if (lstSubRequestTime != null)
+                    // The recorded string includes the range, matching the duplicate check above;
+                    // after a forced resend it is already listed and is not added twice.
+                    if (lstSubRequestTime != null && !lstSubRequestTime.Contains(grk.ToString() + FromDate + ToDate))
                         lstSubRequestTime.Add(grk.ToString() + FromDate + ToDate);
                     if (IsGraphConnected && Constants.IsNetworkAvailable)
                     {
